Receive always waits up to ten seconds for data, and a caller cannot change that. Slow panels may need longer, while polling callers want a quick answer. Let each connection set its own wait in whole seconds, keep ten as the default, and refuse unusable values.

The wait in Receive comes straight from iMaxTimeout, a private constant of 10, so each call that gets no signal blocks for ten seconds. Nothing outside the class can alter it. How long a panel takes to answer depends on the installation and on the caller, so one fixed number is too long for someone polling and possibly too short for a slow link.

I add a public property, ReceiveTimeout, backed by an instance field that starts at iMaxTimeout. I don't make it static, because two connections may well need different waits. Adding a parameter to Receive would also work, but the method probably satisfies IConnectProtocol, so its signature should stay as it is. The constant remains as the default, and its comment has to say so. The comment above the wait also names iMaxTimeout and must name the property instead.

The setter needs a range check because the wait sits in a try with an empty catch. With -5, TimeSpan.FromSeconds gives a negative span, WaitOne throws, the catch swallows it, and Receive would silently not wait at all. A span longer than int.MaxValue milliseconds fails the same way. I therefore throw ArgumentOutOfRangeException in the setter for anything below 0 or above int.MaxValue / 1000, which is 2147483 seconds. Zero stays valid: WaitOne then only checks the signal and returns at once. A value changed while a Receive is already waiting takes effect on the next call.

Today a call with no signal waits ten seconds, whatever the caller wants. Afterwards an untouched instance still waits ten, one set to 2 gives up after two seconds, and one set to 30 waits up to thirty. A test should pin the default of 10, a short wait with 1, an immediate return with 0, acceptance of 2147483, and the exception for -1 and 2147484 with the previous value kept.

@@ -42,9 +42,26 @@
 
         private Wsclient _wsClient;
         /// <summary>
-        /// Receive waits at most this many seconds for incoming data.
+        /// Default for ReceiveTimeout.
         /// </summary>
         private const int iMaxTimeout = 10;  //10 seconds
+        private int m_iReceiveTimeout = iMaxTimeout;
+        /// <summary>
+        /// Receive waits at most this many seconds for incoming data. With 0 it does not wait.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return m_iReceiveTimeout; }
+            set
+            {
+                // WaitOne accepts no negative span and none above int.MaxValue milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iReceiveTimeout = value;
+            }
+        }
         public int RemotePort
         {
             get
@@ -168,9 +185,9 @@
         {
             try
             {
-                // This returns after a signal from WsClientOnDataIn or after iMaxTimeout seconds.
+                // This returns after a signal from WsClientOnDataIn or after ReceiveTimeout seconds.
                 // Either way, whatever is buffered is handed out.
-                resetEventReceive.WaitOne(TimeSpan.FromSeconds(iMaxTimeout));
+                resetEventReceive.WaitOne(TimeSpan.FromSeconds(ReceiveTimeout));
             }
             catch { }
             int receivedBytes = 0;
